When a side's locked target dies between the first and second star, the second star is still fired at that dead target, even if the pilot has already locked another. Add an opt-in setting on the weapon, called RetargetSecondStar, that sends the second star at the currently locked live target in that case. It must be off by default, leaving today's firing as it is.

When a side has a pending second star and its time has come, Fire shoots with captured[i], the target stored when the first star left, and only the direction is refreshed from the mount's current forward. Nothing there asks whether the captured target is still alive. If the first star or another mech finishes it off in between, the second star is spent on a dead target and the side goes into its reload anyway, although the pilot may already hold a lock on somebody else.

I want this to be a choice, because committing both stars to one target is a legitimate rule for a paired weapon and the present comment describes it as intended. RetargetSecondStar is therefore a public property that starts false. The loadout code and the smoke check that drive this weapon know nothing about it, so they keep the present firing. Always following the current lock would be simpler, but it would also pull the second star away from a living target whenever the pilot switches, which splits pairs nobody asked to split. I only let go of the captured target when it is gone or no longer alive.

The replacement has to pass the same lock test as a new pair: targeting present, enabled and locked. That test is now an inline expression in Fire, so I move it into LockedTarget and use it from both paths, which stops the two from drifting apart. The replacement must also be alive, since a lock could probably linger for a moment on the mech that just died. The aim point has to move together with the target; otherwise the star would carry a point captured on the old one. If no suitable lock exists, both captured values stay untouched and the second star leaves exactly as it does today, so the pair always completes and the reload always starts.

Take side 0 with secondAt[0] at 10, target A captured, A dead and a lock on living B. At Time.time 10 the present lines call Shoot with A. With the option on, captured[0] becomes B, points[0] becomes the current aim point, and Shoot receives B; with it off, Shoot still receives A. If A is alive while the lock sits on B, A gets the second star under either setting. In every case pending[0] turns false and ready[0] becomes 10 plus ReloadDuration.

A test should pin down those three situations, plus a dead A with no lock at all, where the star still has to leave and the reload has to begin. It should also check that the two sides are handled independently, since each one replaces only its own entries. The comment above the second shot says that the captured target is always reused, so it needs to mention the exception.

@@ -58,6 +58,22 @@
     public bool IsFiring=>pending[0]||pending[1];
     public float ReloadRemaining(int side)=>Mathf.Max(0,ready[side]-Time.time);
     public bool ManualReload(int side)=>false;
+    /// <summary>
+    /// When set, a pending second star whose captured target has died goes to the live target
+    /// locked at that moment. Off by default: both stars of a pair keep the same target.
+    /// </summary>
+    public bool RetargetSecondStar{get;set;}
+    PracticeTarget LockedTarget()=>
+        targeting!=null&&targeting.enabled&&targeting.Locked?targeting.Target:null;
+    void RetargetIfLost(int side)
+    {
+        if(captured[side]!=null&&captured[side].IsAlive)return;
+        // Without a live lock the captured target and aim point stay, so the pair still completes.
+        PracticeTarget next=LockedTarget();
+        if(next==null||!next.IsAlive)return;
+        captured[side]=next;
+        points[side]=targeting!=null?targeting.AimPoint:null;
+    }
     public void Fire(bool left,bool right,Ray aim)
     {
         AngelMountPose.Sync(owner);
@@ -67,14 +83,19 @@
         for(int i=0;i<2;i++)
         {
             if(!SideEnabled(i))continue;
-            // The second shot reuses the target and aim point captured with the first, but takes
-            // the mount's current forward; reload starts only after it leaves.
-            if(pending[i]&&Time.time>=secondAt[i]){Shoot(i,false,captured[i],mounts[i].forward);pending[i]=false;
-                ready[i]=Time.time+ReloadDuration;}
+            // The second shot reuses the target and aim point captured with the first, unless
+            // RetargetSecondStar replaces a dead target. It takes the mount's current forward,
+            // and reload starts only after it leaves.
+            if(pending[i]&&Time.time>=secondAt[i])
+            {
+                if(RetargetSecondStar)RetargetIfLost(i);
+                Shoot(i,false,captured[i],mounts[i].forward);pending[i]=false;
+                ready[i]=Time.time+ReloadDuration;
+            }
             bool fire=i==0?left:right;
             if(!fire||pending[i]||Time.time<ready[i])continue;
             // Nothing fires without a lock, even while the button is held.
-            PracticeTarget target=targeting!=null&&targeting.enabled&&targeting.Locked?targeting.Target:null;
+            PracticeTarget target=LockedTarget();
             if(target==null)continue;directions[i]=mounts[i].forward;
             points[i]=targeting!=null?targeting.AimPoint:null;
             captured[i]=target;Shoot(i,true,target,directions[i]);pending[i]=true;
